Block-usage telemetry counts a block more than once when it is passed in directly and is also nested in a passed sequence, or appears twice in the passed list. Each block should count once, so that the reported totals reflect what a project really contains.

`TrackBlockUsage` concatenates the given blocks with everything `NotifyAllSequences` returns and takes `totalBlockCount` from that list. Neither step checks whether a block is already present. An `IEnumerable<IBlock>` can hold a sequence together with a block nested in it, and then that block arrives once from the caller and again from its parent. If the nested block is itself a sequence, its own children are repeated as well. Whether current callers pass such overlapping lists still has to be checked, but nothing in the signature rules it out.

Take a sequence A that contains sequence B, which contains block c. Given only A, the walk returns B and c, so the total is 3, which is right. Given A and B, the first level yields B and c, and the recursion over those yields c again. The list becomes A, B, B, c, c and the total is 5. With a shared record of blocks already counted, B is skipped as a child of A, c is taken once from B, and the total is 3. Given only A, the result is still A, B, c.

A plain `Distinct` before the final `ToList` would also correct the counts, but the helper would still walk B's subtree twice and return duplicates. I prefer to pass a `HashSet<IBlock>` through the recursion, so that each sequence is opened once. Because the filter changes the set as it runs, its result must be materialised with `ToList`; otherwise the later `Any` and `Concat` would run it again and find every child already recorded. The given list is materialised for the same reason.

Blocks keep the order of their first appearance, level by level. The set relies on the default equality of the blocks, which is probably reference equality; a block type that compares by value would need a closer look. Tests should pin down A alone, A with B in both orders, and the same block given twice, which should count once.

@@ -28,10 +28,13 @@
             {
                 if (_telemetryService.Enabled)
                 {
-                    var allSequences = NotifyAllSequences(blockComponents);
-                    blockComponents = blockComponents.Concat(allSequences);
+                    // A block can be given directly and also sit in a given sequence, so each block
+                    // is recorded on its first appearance and skipped afterwards.
+                    var countedBlocks = new HashSet<IBlock>();
+                    var givenBlocks = blockComponents.Where(b => countedBlocks.Add(b)).ToList();
+                    var allSequences = NotifyAllSequences(givenBlocks, countedBlocks);
 
-                    var blocks = blockComponents.ToList();
+                    var blocks = givenBlocks.Concat(allSequences).ToList();
                     var totalBlockCount = blocks.Count;
                     // Groups blocks by short runtime type name, so types with the same name in
                     // different namespaces share one count. The query is deferred, so each use
@@ -63,16 +66,17 @@
                 _logger.ErrorException(ex.Message, ex);
             }
         }
-        IEnumerable<IBlock> NotifyAllSequences(IEnumerable<IBlock> blocks)
+        IEnumerable<IBlock> NotifyAllSequences(IEnumerable<IBlock> blocks, HashSet<IBlock> countedBlocks)
         {
             // Takes the direct children of sequences at this level and recurses while any child is
-            // itself a sequence. The result holds descendants at every depth but not the top-level
-            // blocks. For example, if A contains B and B contains c, the method returns B and then
-            // c.
-            var children = blocks.Where(b => b is Sequence).SelectMany(b => (b as Sequence).Blocks);
+            // itself a sequence. Children already in countedBlocks are skipped and the others are
+            // added to it, so the result holds each descendant once. For example, if A contains B
+            // and B contains c, the method returns B and then c for A alone, but only c for A and B.
+            var children = blocks.Where(b => b is Sequence).SelectMany(b => (b as Sequence).Blocks)
+                .Where(b => countedBlocks.Add(b)).ToList();
             if (children.Any(b => b is Sequence))
             {
-                return children.Concat(NotifyAllSequences(children));
+                return children.Concat(NotifyAllSequences(children, countedBlocks));
             }
             else
                 return children;
